The names that make up a stored measure are spelled out twice in Measure, once in WriteXml and again in ReadXml, and nothing ties the two together. A typo in one of them would lose a value on reload without any error. The end of ReadXml is also longer than its job: it advances the reader in three places and uses an endless loop around a switch just to reach the end tag. Each stored name should be defined once, and the end of ReadXml should read plainly. The stored format and reading behaviour must stay exactly the same.

A measure is stored as one element with five attributes, and the class holds both halves of that contract. WriteXml passes "measure", "caption", "field", "aggregatetype", "formatstring" and "visible" to the writer as literals. ReadXml repeats all six: the element name in its opening check and again in its closing loop, the attribute names as case labels. The two methods have to agree letter for letter, yet the only thing keeping them in step is that whoever touches one remembers the other.

What makes this worth fixing is how quietly a mismatch fails. The attribute switch has no default branch, so an attribute whose name matches no label is simply passed over. If the writer's "formatstring" were changed and the label were not, the document would still be written and read without an exception, and FormatString would come back unset. The "visible" attribute is worse: the constructor sets Visible to true, so a hidden measure whose attribute went unrecognised would come back as a visible one.

The second awkward part is the tail of ReadXml. When the element is empty it calls Read and returns; when it is not, it calls the same Read and carries on. After that comes a while (true) wrapped around a switch on LocalName with two branches, one that reads and returns and one that skips. A reader has to work through all of that to learn that the loop means "skip until the next node named measure, then step past it".

For the names I use private string constants at the top of the class, one for the element and one for each attribute. They must be const rather than static readonly, because case labels need compile-time constants. Keeping them private adds nothing to the surface of the class, and the values are the same lower-case strings as today, so documents already saved keep loading and new ones are written identically. The compiler now catches a misspelt identifier, where a misspelt literal would have gone through.

I considered deriving the attribute names from the property names with nameof and a lower-casing step. That does not work here: the property is AggregateType and the attribute "aggregatetype", so the conversion would happen at run time and could not serve as a case label. It would also tie the stored format to the C# names, so an innocent property rename would break saved documents. A table of names and setters would avoid the switch, but it is more machinery than five attributes deserve. I also leave the switch where it is instead of moving it into a helper, since it is already easy to follow once the labels are constants.

For the tail, both paths begin with the same Read, so I do that once and then return if the element was empty. The value of isEmpty is taken before the attributes are visited, as the comment in ReadXml demands, so testing it after the Read is safe. The loop becomes a while on LocalName differing from the element name, with Skip as its body, followed by a single Read. The condition is the exact negation of the old case label, so the same nodes are skipped and the same node ends the loop.

Take an empty element with caption="Sales" and field="amount". Under the present lines the attribute loop sets Caption to Sales and Field to amount, isEmpty is true, Read moves past the element and the method returns. Under the new lines the same two properties are set, Read moves past the element, and the isEmpty test returns. The reader ends on the same node either way.

Now take a measure with caption="Sales" and a child element note containing some text. Today Read lands on note, the default branch skips it whole, LocalName is then "measure" on the end tag, and the last Read steps beyond it. The new loop does the same: one Skip, the condition turns false, one Read. An element with separate start and end tags and nothing between them takes zero skips in both versions. A child that is itself named measure stops the loop early today and still will; WriteXml never writes children, so I keep that behaviour and say in a comment what ends the loop.

Nothing else has to change for this. The public properties and method signatures stay as they are, so MeasureCollection, which is a SerialisableObjectCollection of Measure, and the spreadsheet builder's method that takes a Measure compile as before. The collection's own reading code probably compares against the element name too; that would be a separate matter, and I do not want to widen the constants' visibility on a guess.

A test should pin down three things. A measure with every property set to something other than its default, Visible false included, should survive a write and a read. The written element and attribute names should be compared with fixed literal strings, not with anything taken from the class, so that an accidental change to a constant is caught. And two sibling measures, the first once empty and once with a child element, should leave the reader positioned on the second after ReadXml returns.

@@ -14,6 +14,15 @@
     [DebuggerDisplay("{Caption}")]
     public class Measure : SerialisableObject
     {
+        // Names used in stored documents. WriteXml and ReadXml share them, and changing a value
+        // makes documents that are already stored unreadable or incomplete.
+        private const string MeasureElement = "measure";
+        private const string CaptionAttribute = "caption";
+        private const string FieldAttribute = "field";
+        private const string AggregateTypeAttribute = "aggregatetype";
+        private const string FormatStringAttribute = "formatstring";
+        private const string VisibleAttribute = "visible";
+
         public Measure()
         {
             // Visible defaults to true, so an element without a visible attribute reads back as
@@ -30,20 +39,20 @@
 
         public override void WriteXml(XmlWriter writer)
         {
-            writer.WriteStartElement("measure");
-            writer.WriteAttributeString("caption", Caption);
-            writer.WriteAttributeString("field", Field);
+            writer.WriteStartElement(MeasureElement);
+            writer.WriteAttributeString(CaptionAttribute, Caption);
+            writer.WriteAttributeString(FieldAttribute, Field);
             // AggregateType is stored by its integer value, so the numbering of AggregateTypes
             // must stay stable for stored documents to read back the same.
-            writer.WriteAttributeString("aggregatetype", ((Int32)AggregateType).ToString());
-            writer.WriteAttributeString("formatstring", FormatString);
-            writer.WriteAttributeString("visible", BoolToString(Visible));
+            writer.WriteAttributeString(AggregateTypeAttribute, ((Int32)AggregateType).ToString());
+            writer.WriteAttributeString(FormatStringAttribute, FormatString);
+            writer.WriteAttributeString(VisibleAttribute, BoolToString(Visible));
             writer.WriteEndElement();
         }
 
         public override void ReadXml(XmlReader reader)
         {
-            if (reader.LocalName != "measure") throw new Exception("Unexpected Node");
+            if (reader.LocalName != MeasureElement) throw new Exception("Unexpected Node");
 
             // IsEmptyElement must be read on the element node, before MoveToNextAttribute moves
             // off it.
@@ -51,44 +60,33 @@
             while (reader.MoveToNextAttribute())
                 switch (reader.Name)
                 {
-                    case "caption":
+                    case CaptionAttribute:
                         Caption = reader.Value;
                         break;
-                    case "field":
+                    case FieldAttribute:
                         Field = reader.Value;
                         break;
-                    case "aggregatetype":
+                    case AggregateTypeAttribute:
                         // A non-numeric attribute throws FormatException, and the cast accepts any
                         // integer, even one with no named AggregateTypes member.
                         AggregateType = (AggregateTypes)Convert.ToInt32(reader.Value);
                         break;
-                    case "formatstring":
+                    case FormatStringAttribute:
                         FormatString = reader.Value;
                         break;
-                    case "visible":
+                    case VisibleAttribute:
                         Visible = SerialisableObject.IsTrue(reader.Value);
                         break;
                 }
-            if (isEmpty)
-            {
-                reader.Read();
-                return;
-            }
+            // Move past the start tag, which is all there is to an empty element.
             reader.Read();
+            if (isEmpty) return;
 
-            while (true)
-            {
-                switch (reader.LocalName)
-                {
-                    case "measure":
-                        reader.Read();
-                        return;
-
-                    default:
-                        reader.Skip();
-                        break;
-                }
-            }
+            // The next node named measure ends the loop. That is this element's end tag, as
+            // WriteXml writes no child content.
+            while (reader.LocalName != MeasureElement)
+                reader.Skip();
+            reader.Read();
         }
     }
 }
